When a step fails while a dual-domain configuration change is being applied, the routes remaker is never given the new config, although it was told the affected TDM port number before the change. That port's routes can then stay unfinished until another change arrives. The routes remaker should always hear about the end of a change. The original failure must still reach the caller.

HandleConfigurationChanged calls five collaborators in a row: the usage refresh, the channels applier, the device detector, the config reapplier and finally routesRemaker.EnableLine(config). Nothing protects that last call, so an exception from any of the first four leaves the method before EnableLine is reached. The header comment says that the routes remaker receives the affected TDM port number before a change. The two calls therefore form a pair, and a failure in between breaks it. The remaker probably keeps some state for the port between the two calls, which would then stay half finished.

Take a config with TdmPortNumber 3 where channelsApplier.ApplyConfiguration throws. Today UpdateAllReportersUsage has run, the detector and the reapplier are skipped, and EnableLine is skipped as well, so port 3 has been announced but never completed. With the new code the detector and the reapplier are still skipped, but EnableLine receives the same config once, and then the exception continues to the caller. When nothing throws, the five calls happen in the same order as now, with the same arguments.

A try/finally fits this better than a catch. The handler does not know how to recover from a failed step, and swallowing the exception would make a partly applied configuration look like a success. I also considered guarding each step separately so that the later ones run after an earlier failure. However, the order is deliberate, with usage refreshed before channels are applied, and reapplying device configurations after the channels have failed could make matters worse. So the four steps move together into a private method, ApplyToDevices, where a failure still stops the rest, and only the hand-over to the routes remaker is guaranteed.

The assert on config stays outside the try. A null config should be reported by the assert alone, and EnableLine must not be called with null on the way out. One limit remains: if EnableLine itself throws while an earlier exception is in flight, its exception replaces the earlier one. I accept that, because hiding a failure of the routes remaker would be just as misleading, and wrapping both would change the exception type that callers get. It still has to be checked that EnableLine copes with devices that are only partly configured. It probably does, since the alternative is a port that never gets its routes back. The header comment describes the sequence, so it should also state what happens on failure.

A test should make each of the four steps throw in turn, and check that EnableLine is called exactly once with the same config, that the steps after the failing one do not run, and that the thrown exception is the one the caller sees. A further case should pin the normal order with EnableLine last, and another should confirm that a null config never reaches the routes remaker, assuming the assert throws.

@@ -3,7 +3,9 @@
  * as an init component. Before a change, it gives the routes remaker the affected TDM port number.
  * After a change, it runs a fixed sequence: refresh resources usage, apply channels, reapply
  * device configurations through both the detector and the reapplier, then hand the config to the
- * routes remaker.
+ * routes remaker. If one of the earlier steps throws, the steps after it are skipped, but the
+ * routes remaker still gets the config, so that a change announced to it is always completed.
+ * The exception then goes on to the caller.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.Blacklight.Bridge.AutoAdjustment;
@@ -56,15 +58,27 @@
         {
             // A null config trips the assert before any step runs.
             PriroraAssert.Assert(config != null);
+            try
+            {
+                ApplyToDevices(config);
+            }
+            finally
+            {
+                // The routes remaker gets the full config last, after device configurations have
+                // been reapplied. It was told about the change beforehand, so it must get the
+                // config even when one of the steps has thrown.
+                routesRemaker.EnableLine(config);
+            }
+        }
+
+        private void ApplyToDevices(ISpecifiesDualDomainDevice config)
+        {
             // Reporter usage is refreshed for every port, not just the changed one, before
             // channels are applied.
             resourcesUsageUpdater.UpdateAllReportersUsage();
             channelsApplier.ApplyConfiguration(config);
             deviceDetector.ReapplyConfigurationsToDevices(config);
             configReapplier.ApplyConfigurationsToDevices(config);
-            // The routes remaker gets the full config last, after device configurations have been
-            // reapplied.
-            routesRemaker.EnableLine(config);
         }
     }
 }
